On the gaze test's two parameter screens, the sliders carry no name of their own, so a person reading the results cannot tell from the slider which measure it shows. Each slider should have its measure's name written directly above it, without moving anything already there.

The main parameter screen builds five sliders from the names Linearity, Stability, Accuracy, Time and Distance, and the following-test screen builds two, for linearity and accuracy. In both cases the measure only goes into the object name, which nobody sees on screen. What Slider returns is an image of 400 by 40 with a range of 0 to 1 and no text. The text objects at x -150 are created without any text here and are probably filled with the figures by the assigning scripts, so I don't want to put the names in them, where they could be overwritten.

I want a small helper that calls Slider and adds a caption, used for all seven sliders. Giving Slider itself a caption would also work, but the word pad scene builds its own sliders through it with four arguments, and those should stay as they are. The caption becomes a child of the slider instead of the canvas: it moves with its slider, and the parameter canvases get no new direct children, which matters if a script walks them by position. On the following screen I build the two sliders in a local array before wiring them, because the call would get too long otherwise; the script still receives the same two sliders in the same order.

The rows are 100 apart, so there is room between them. Accuracy on the main screen is the third name, so its slider sits at y 100 and covers 80 to 120. Today that is an unnamed bar. With a caption 45 above the slider's centre and 40 high, "Accuracy" covers 125 to 165, clear of the Stability slider, which starts at 180. On the following screen the linearity slider is at 200, so its caption is centred at 245, below the score text placed at 350.

A check should pin down that each of the seven sliders has one caption child with the right name, that slider positions, object names and the 0 to 1 range are unchanged, and that the wired arrays keep their order. Since both canvases are handed over along with the PDF camera, the captions probably show up in the exported pages too, which is welcome there. It still has to be checked by eye that the default font size fits the 40-high box.

@@ -84,7 +84,7 @@
         param.enabled = false;
         AssignParamState assign = Add<AssignParamState>(Obj("AssignParamState"));
         string[] names = { "Linearity", "Stability", "Accuracy", "Time", "Distance" };
-        Slider[] sliders = names.Select((n, i) => Slider(n + "Slider", param.transform, -500, 300 - i * 100)).ToArray();
+        Slider[] sliders = names.Select((n, i) => CaptionedSlider(n + "Slider", param.transform, -500, 300 - i * 100, n)).ToArray();
         TMP_Text[] texts = names.Select((n, i) => (TMP_Text)Tmp(n + "Text", param.transform, -150, 300 - i * 100)).ToArray();
         GameObject orderOfGaze = OrderOfGazePrefab("OrderOfGaze", 60);
         GameObject bigOrderOfGaze = OrderOfGazePrefab("BigOrderOfGaze", 100);
@@ -116,7 +116,12 @@
         Canvas paramFollowing = Canvas("ParamCanvas_Following", 2);
         paramFollowing.enabled = false;
         AssignParamState_GazeFollow assignFollow = Add<AssignParamState_GazeFollow>(Obj("AssignParamState_GazeFollow"));
-        Wire(assignFollow, "paramSlider", new[] { Slider("LinearitySlider_Following", paramFollowing.transform, -500, 200), Slider("AccuracySlider_Following", paramFollowing.transform, -500, 100) },
+        Slider[] followSliders =
+        {
+            CaptionedSlider("LinearitySlider_Following", paramFollowing.transform, -500, 200, "Linearity"),
+            CaptionedSlider("AccuracySlider_Following", paramFollowing.transform, -500, 100, "Accuracy"),
+        };
+        Wire(assignFollow, "paramSlider", followSliders,
             "paramText", new TMP_Text[] { Tmp("LinearityText_Following", paramFollowing.transform, -150, 200), Tmp("AccuracyText_Following", paramFollowing.transform, -150, 100) },
             "scoreText", Tmp("ScoreText_Following", paramFollowing.transform, 0, 350, "", 600),
             "paramCanvas", paramFollowing.gameObject, "pdfCamera", pdfCamera);
@@ -224,6 +229,14 @@
         return s;
     }
 
+    /// <summary>A slider with the name of its measure above it; the caption is a child of the slider.</summary>
+    static Slider CaptionedSlider(string name, Transform parent, float x, float y, string caption)
+    {
+        Slider s = Slider(name, parent, x, y);
+        Tmp(name + "Caption", s.transform, 0, 45, caption, 400, 40);
+        return s;
+    }
+
     /// <summary>A target: a 3D panel with a collider and its canvas of circle images.</summary>
     static GameObject TargetPrefab(string name, float scale, bool playable)
     {
